Picking modifiers only works forwards. Once a group is confirmed its picks are fixed, and Back drops the whole selection, so one wrong tap in an early group means starting again. If the last step fails, confirming again adds that group's modifiers a second time.

Back should return to the previous group with all picks kept, in both directions, and leave the screen only from the first group. The order should be prepared and written only when the last group is confirmed, and each attempt should start clean. A bad product or a guestless order may then surface in the log at that point instead of when the screen opens.

The screen collects its choices by writing them away as it goes. The constructor opens an edit session and puts the product line into it, and each confirmation adds the current group's picked modifiers to that same session before the next group is loaded. By the time the user sees the second group, the first group's picks exist only as entries in the session, and the items the user was changing have been replaced by a fresh collection built from default amounts.

That is the cause of the one-way behaviour. The index only ever goes up, and nothing in the view model remembers what was picked in a group already passed. The back command knows nothing about groups either: it always asks the router to navigate back. A user on the third group who notices a mistake in the first has to abandon everything and begin again.

The same early writing has a second effect when something fails. AddModifyToOrder logs and swallows exceptions, and its own comment says that modifiers added before the failure stay in the session. The screen remains on the last group, the confirm button is still enabled, and a second press runs the same loop against the same session, so the last group's modifiers go in again.

Both problems go away if the picks live in the view model until the end. I keep one list of ModifyItem per group, in the same order as the modifier list, built once in the constructor. The add and remove handlers already change Amount on the item objects and only replace the collection around them. If ModifyItems is filled from the kept list, the same objects are shared, and the amounts are remembered without the handlers changing at all.

I considered leaving the session as it is and undoing a group's modifiers when the user steps back. That would mean keeping a stub for every modifier added and relying on the session to take entries out again, which nothing here does today. It would also leave the repeated confirmation problem alone. Holding plain items and writing once is less machinery and covers both needs.

Loading a group now takes an index instead of a group modifier. It sets the current index, reads the limits from the group as before, and computes the total from the kept items instead of the defaults. On a first visit the two are the same, because the items start with their default amounts, so a group whose defaults meet its minimum can still be confirmed at once. On a later visit the total reflects the earlier picks, which is what the commands need.

Take two groups: the first with a minimum of 1, a maximum of 2 and one item with default 0, the second with a minimum of 0. The user adds the item once and confirms. Today the session receives that modifier with amount 1, the index becomes 1, and Back leaves the screen. With the new behaviour nothing is written at that point, and Back shows the first group again with index 0, the item at 1 and the total at 1. If the user raises it to 2 and confirms both groups, the modifier is written once with amount 2.

For the failure case, suppose the last group has one item picked with amount 1 and SubmitChanges throws. Today the session already holds the modifier, and the next press adds another with amount 1 before submitting again. After the change the failed session is a local that nobody reuses. The next press opens a new one and adds the product once and the modifier once, from picks that are still on the screen.

Stepping back must not be blocked by the current group's minimum, so the back command has no such condition. That is safe because the last group can only be reached by confirming every group before it, and confirming is enabled only while the total is at least the minimum. A group left half filled has to be passed again on the way forward, so its amounts are checked again before anything is written.

Finishing can no longer go through the back command, since on the last of several groups that command now means the previous group. After a successful submit I call the router's NavigateBack directly, with the same call the back command makes from the first group. Anything that watches BackNavigateCommand to learn that the screen has finished would no longer see it fire on success. I think that is unlikely, but the view still has to be checked for it.

Deciding whether the current group is the last now compares positions instead of comparing the group with the last one through Equals. For a list of distinct groups the answer is the same. If an equal group appeared both in the middle and at the end, the old comparison would finish early, while the index walks the whole list, which fits per-group picks stored by position.

Moving the session has one visible consequence. The product lookup, the order lookup and the use of the last guest run in the constructor today, so an order without guests makes the constructor throw. Now they run at the final confirmation, inside the existing try block, and such a failure is logged while the screen stays open. In exchange the order is fetched right when it is written, not while the user is still choosing. An empty modifier list still fails in the constructor, because the first group is read there as before.

The constructor's parameters keep their names and types. That matters because the view service passes productItem and modifiers by name when it navigates here. The public commands and properties keep their names too, so the view needs no new binding: the existing back button simply gains the extra step. The written order of things also stays, with the product first and then the modifiers group by group, skipping items at zero.

Tests should pin down the walk more than the individual setters. Stepping back from the second group should restore the first group's amounts, total and limits, and going forward again should restore the second group's picks. Back on the first group should navigate away without a session ever being created. A submit that throws once and then succeeds should give a second session holding one product and each picked modifier once. It is also worth checking that a pick lowered to zero after stepping back is not written at all.

@@ -1,11 +1,12 @@
 /*
- * Builds one new product line in an order, then walks the user through the product's modifier
- * groups one at a time, picking an amount for each modifier before everything is written in a
- * single edit session. The constructor opens the session, adds the product and loads the first
- * group through SetValue. The add and remove handlers change the amounts in ModifyItems and keep
- * AddedModifyCount equal to their sum, and that total enables or disables the three commands
- * against the group's minimum and maximum. AddModifyToOrder writes the current group's picks into
- * the session, then either loads the next group or submits and navigates back.
+ * Walks the user through a product's modifier groups one at a time, picking an amount for each
+ * modifier, then adds the product with all its picks to an order in a single edit session. The
+ * constructor prepares the items of every group and shows the first group through ShowGroup. The
+ * add and remove handlers change the amounts in ModifyItems and keep AddedModifyCount equal to
+ * their sum, and that total enables or disables the three commands against the group's minimum
+ * and maximum. AddModifyToOrder shows the next group or, after the last one, writes everything
+ * and navigates back. StepBack returns to the previous group with its picks kept, or leaves the
+ * screen from the first group.
  */
 using DynamicData.Binding;
 using Plugin.App.Models.SailPlay;
@@ -35,8 +36,8 @@
     public class ModifyChangeViewModel : ReactiveObject, IRoutableViewModel
     {
         /// <summary>
-        /// Index in _modifiers of the group being edited; only AddModifyToOrder changes it, and
-        /// only forward.
+        /// Index in _modifiers and _groupItems of the group being edited; only ShowGroup changes
+        /// it.
         /// </summary>
         private int _indexModifyGroup = 0;
 
@@ -49,9 +50,12 @@
         public IScreen HostScreen { get; }
 
         private readonly IReadOnlyList<IGroupModifier> _modifiers;
-        private readonly IEditSession _editSession;
-
-        private readonly INewOrderProductItemStub _newPosition;
+
+        /// <summary>
+        /// One list per entry of _modifiers, in the same order. The add and remove handlers change
+        /// the amounts on these very items, so a group keeps its picks while another is shown.
+        /// </summary>
+        private readonly IReadOnlyList<IReadOnlyList<ModifyItem>> _groupItems;
 
         /// <summary>
         /// Null when the host screen is not an AppRouterScreen; the add and remove handlers run
@@ -59,6 +63,10 @@
         /// </summary>
         private Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
 
+        /// <summary>
+        /// Shows the previous group with its picks kept; from the first group it leaves the screen
+        /// and the order stays untouched.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> BackNavigateCommand { get; }
 
         public ReactiveCommand<Unit, Unit> AddModifyToOrderCommand { get; }
@@ -85,31 +93,19 @@
             IReadOnlyList<IGroupModifier> modifiers,ICredentials credentials,
             ILogger logger)
         {
-            // One session collects the product line and every group's modifiers; none of it
-            // reaches the order until SubmitChanges after the last group.
-            _editSession = productItem.OperationService.CreateEditSession();
             _modifiers = modifiers;
             _productItem = productItem;
             _credentials = credentials;
             _logger = logger;
             HostScreen = screen;
 
+            // Every group's items are created once, so moving between groups never resets a pick.
+            _groupItems = _modifiers.Select(CreateItems).ToList();
+
             // Index 0 is read here, so the modifier list must hold at least one group.
-            SetValue(_modifiers[_indexModifyGroup]);
-
-            // Adds one unit of the product for the order's last guest, so the order must have at
-            // least one guest; the returned stub is the parent of every modifier added later.
-            _newPosition = _editSession.AddOrderProductItem(
-                amount: decimal.One,
-                product: _productItem.OperationService.GetProductById(_productItem.Id),
-                order: _productItem.OperationService.GetOrderById(_productItem.Order.Id),
-                orderGuest: _productItem.Order.Guests.Last(),
-                productSize: null);
-
-            BackNavigateCommand = ReactiveCommand.Create(() =>
-            {
-                HostScreen.Router.NavigateBack.Execute();
-            }).DisposeWith(_disposable);
+            ShowGroup(0);
+
+            BackNavigateCommand = ReactiveCommand.Create(StepBack).DisposeWith(_disposable);
 
             // Enabled only while the total is at least the group minimum; with MinimumAmount 1 and
             // nothing picked, the button stays off.
@@ -176,65 +172,108 @@
             });
         }
 
-        private void SetValue(IGroupModifier groupModifier)
-        {
-            // The total starts from the default amounts, so a group whose defaults already meet
-            // the minimum can be confirmed at once.
-            AddedModifyCount = groupModifier.Items.Sum(s => s.DefaultAmount);
+        /// <summary>
+        /// Makes the group at the given index the current one, with the amounts it was left with.
+        /// </summary>
+        private void ShowGroup(int index)
+        {
+            var groupModifier = _modifiers[index];
+            var items = _groupItems[index];
+
+            _indexModifyGroup = index;
+
+            // The items hold the default amounts on the first visit and the earlier picks after
+            // that, so a group that already meets the minimum can be confirmed at once.
+            AddedModifyCount = items.Sum(s => s.Amount);
 
             MaxModifyCount = groupModifier.MaximumAmount;
 
             MinModifyCount = groupModifier.MinimumAmount;
 
-            ModifyItems = new ObservableCollectionExtended<ModifyItem>(groupModifier.Items.Select(s => new ModifyItem()
+            // A new collection around the kept items, so later changes land in _groupItems too.
+            ModifyItems = new ObservableCollectionExtended<ModifyItem>(items);
+        }
+
+        /// <summary>
+        /// Builds the items of one group, each starting from its default amount.
+        /// </summary>
+        private static IReadOnlyList<ModifyItem> CreateItems(IGroupModifier groupModifier)
+        {
+            return groupModifier.Items.Select(s => new ModifyItem()
             {
                 Id = s.Product.Id,
                 Name = s.Product.Name,
                 Amount = s.DefaultAmount,
                 MaxAmount = s.MaximumAmount
-            }));
-        }
-
-        /// <summary>
-        /// Exceptions are logged and swallowed; modifiers added to the session before the failure
-        /// stay in it.
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Shows the previous group, or leaves the screen from the first one. The current group may
+        /// be left below its minimum, because it has to be confirmed again on the way forward.
+        /// </summary>
+        private void StepBack()
+        {
+            if (_indexModifyGroup > 0)
+            {
+                ShowGroup(_indexModifyGroup - 1);
+            }
+            else
+            {
+                HostScreen.Router.NavigateBack.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are logged and swallowed; the last group then stays on screen with its picks,
+        /// and confirming it again starts from a new session.
         /// </summary>
         private void AddModifyToOrder()
         {
             try
             {
-                var modifyGroup = _modifiers[_indexModifyGroup];
+                // Only the last group writes to the order; any earlier one gives way to the next.
+                if (_indexModifyGroup < _modifiers.Count - 1)
+                {
+                    ShowGroup(_indexModifyGroup + 1);
+
+                    return;
+                }
+
+                // Each attempt gets its own session, so nothing from a failed one is added twice.
+                var editSession = _productItem.OperationService.CreateEditSession();
 
                 var order = _productItem.OperationService.GetOrderById(_productItem.Order.Id);
 
-                // Items left at zero are skipped, so only picked modifiers become order lines,
-                // each with its picked amount.
-                foreach (var modifyItem in ModifyItems.Where(q => q.Amount > 0))
-                {
-                    _editSession.AddOrderModifierItem(
-                        amount: modifyItem.Amount,
-                        product: _productItem.OperationService.GetProductById(modifyItem.Id),
-                        groupModifier: modifyGroup.ProductGroup,
-                        order: order,
-                        orderProductItem: _newPosition);
-                }
-
-                // Comparing the current group with the last one decides between loading the next
-                // group and finishing.
-                if (!_modifiers.Last().Equals(modifyGroup))
-                {
-                    _indexModifyGroup++;
-
-                    SetValue(_modifiers[_indexModifyGroup]);
-                }
-                else
-                {
-                    // Commits the product line and every group's modifiers at once with the stored
-                    // credentials, then returns to the previous screen.
-                    _productItem.OperationService.SubmitChanges(_editSession, _credentials);
-
-                    BackNavigateCommand.Execute().RunAsync();
-                }
+                // Adds one unit of the product for the order's last guest, so the order must have
+                // at least one guest; the returned stub is the parent of every modifier below.
+                var newPosition = editSession.AddOrderProductItem(
+                    amount: decimal.One,
+                    product: _productItem.OperationService.GetProductById(_productItem.Id),
+                    order: order,
+                    orderGuest: _productItem.Order.Guests.Last(),
+                    productSize: null);
+
+                for (var index = 0; index < _modifiers.Count; index++)
+                {
+                    // Items left at zero are skipped, so only picked modifiers become order lines,
+                    // each with its picked amount.
+                    foreach (var modifyItem in _groupItems[index].Where(q => q.Amount > 0))
+                    {
+                        editSession.AddOrderModifierItem(
+                            amount: modifyItem.Amount,
+                            product: _productItem.OperationService.GetProductById(modifyItem.Id),
+                            groupModifier: _modifiers[index].ProductGroup,
+                            order: order,
+                            orderProductItem: newPosition);
+                    }
+                }
+
+                // Commits the product line and every group's modifiers at once with the stored
+                // credentials, then returns to the previous screen.
+                _productItem.OperationService.SubmitChanges(editSession, _credentials);
+
+                HostScreen.Router.NavigateBack.Execute();
             }
             catch (Exception e)
             {
